Each jewellery and devotional recipe here, the four wilted-flower pieces and the bamboo hairpin, can only be defined for one finished piece per craft. Someone stocking a stall must repeat the whole craft for every piece, and a catalogue author has no way to offer more without copying a recipe by hand.

Let authors request any of the five as a craft making a chosen number of pieces. Materials and working time should grow with the number, laying out should happen once, and the recipe's name should state the count. Fewer than one piece must be refused. Existing single-piece recipes must stay exactly as they are.

The header comment sets out the present arrangement: five recipe definitions, one per static factory method, with 21 grams of wilted flower for each garland recipe and 6 grams of bamboo for the hairpin. The lotus summary is explicit that its 21 grams produce one garland. The factories take no arguments, so the number of pieces is as fixed as the name, and a caller who wants five hairpins as a single craft has nothing to ask for.

The cause is that the count is never an input to anything. It is baked into each definition, along with the weight and the wording that restates both. A catalogue author who wants a larger craft today has to copy a factory and alter every figure and text that depends on the count, and missing one of them leaves a recipe whose description disagrees with what it consumes or yields.

What varies between a single piece and several is small and regular. The commodity weight multiplies, the product count multiplies, the names need the number in them, and the working time should grow. The gate, the tool and the check settings have no reason to move. That suggests starting from the finished single-piece definition and reassigning only the parts that depend on the count, in one private helper that all five recipes go through. Later adjustments to a recipe's gate or difficulty then carry over to its larger form without anyone remembering to repeat them.

Starting from the existing factory's result is safe because of something the header already promises: the methods share no state and each call yields a separate object. The helper can therefore assign to the definition it receives without disturbing anybody else's copy. A caller that builds a single hairpin and then a batch of hairpins holds two unrelated objects.

I consider giving the existing factories an optional quantity parameter and decide against it. An optional parameter looks compatible at a direct call, but it changes the method's signature, so any place that passes one of these methods as a parameterless delegate stops compiling. Overloads of the same name are gentler, yet they can still make a name lookup by reflection ambiguous. Separate methods with a Batch suffix leave the five existing names and signatures untouched. RecipeCatalogueTests calls a factory of this same class directly with no arguments, and that call has nothing to notice.

The name matters more than it may seem. A single-piece recipe and a batch of the same piece probably sit side by side in one catalogue, so they must not share a name or a metadata path. The helper writes the count into both. A batch of five hairpins is named "make 5 bamboo hairpins", and its metadata path ends in the same words. Two batches of different sizes are distinct for the same reason. The item entry in the metadata still points at the ordinary item key, because the finished thing is the same item, only more of it.

For the weight I pass whole grams per piece and multiply as integers. Every figure in this group is a whole number, and the product appears in the projection text as well as in the input itself. Computing it once and using the same variable in both places means the two cannot drift apart, and an integer prints plainly without culture-dependent decimals creeping into the text.

Timing needs a judgement. If the phases stay at a fixed length, a batch of twenty takes no longer than one piece, which makes the single recipe pointless. If every phase multiplies, a batch offers nothing beyond convenience. The single-piece lengths are 30, 45 and 45, and the first of those is inspecting the stock and laying out the work, which is sensibly done once. So that phase stays at 30 and the two working phases multiply by the number of pieces. A batch saves a modest amount of time and puts all its material at stake in one craft, which seems a fair exchange.

Take the hairpin with a quantity of five. At present the only factory yields a recipe for one hairpin from 6 grams of bamboo, to be run five times over. With the batch factory, the input is 30 grams of bamboo, the product count is 5, the projection reads "30 grams of bamboo", and the phases last 30, 225 and 225. That totals 480, against 600 for five separate crafts at 120 each.

The lotus garland with a quantity of three works the same way from its own figures. The input becomes 63 grams of wilted flower, the product is three of the existing garland item, and the phases last 30, 135 and 135. The product projection reads "3x a wilted lotus garland" followed by the key, since the wording describes one item and the multiplier in front carries the count. The phase messages stay in their count-neutral form, with $p1 standing for whatever the craft produced.

The edges are at the bottom of the range. Zero or a negative number makes no sense as a craft and would give a weightless or negative input, so the helper throws ArgumentOutOfRangeException with the offending value before it assigns anything. A quantity of one returns the single-piece definition untouched. Without that case a caller would get "make 1 bamboo hairpins", which reads badly and would be a second recipe for the same craft under another name. I set no upper limit, because a sensible maximum is a balance decision; the integer products only overflow at tens of millions of pieces, far outside any real craft.

Pluralising by adding an "s" is crude, but all five names end in garland, chaplet or hairpin, so it is correct for everything that reaches the helper. The same applies to the article "a" in front of the singular. The helper is private and named for this group of goods, so it doesn't pretend to be a general pluraliser. A later recipe with an irregular name would need the wording passed in.

The header comment has to change with the code, since it speaks of one factory method per recipe and of fixed weights. It should now describe both forms and say which parts of a batch follow the count. The existing factory bodies need nothing. Offering a particular batch in the game is still a matter of calling one of the new methods wherever the catalogue is assembled. If that assembly gathers factories by reflection instead of by name, it has to be checked that it skips methods with parameters.

A test should pin down, for each of the five, that a quantity of three multiplies the input weight and product count, keeps the gate of the single recipe, and uses the right item key, because the key and commodity are arguments that could be swapped between neighbours. It should also check that the first phase stays at 30 while the others multiply, that a quantity of one matches the single-piece recipe in name and input, and that zero throws. A last check that the parameterless factory still returns its ordinary name after a batch has been built guards the independence the helper relies on.

@@ -1,11 +1,16 @@
 /*
- * Builds five crafting recipe definitions for jewellery and devotional goods, one per static
- * factory method. Each method allocates a new CatalogueRecipeDefinition, fills in its properties
- * one by one and returns it. The methods share no state, so they can be called in any order or
- * more than once, and each call yields a separate object. The four garland recipes each consume 21
- * grams of the wilted flower commodity, and the hairpin recipe consumes 6 grams of bamboo. All
- * five share the same gate, three-phase timing, held Hammer-tag tool and check settings, and
- * differ only in names, product key and input.
+ * Builds five crafting recipe definitions for jewellery and devotional goods, each in two forms: a
+ * static factory method for a single piece, and a Batch method after it for several pieces. Each
+ * single-piece method allocates a new CatalogueRecipeDefinition, fills in its properties one by
+ * one and returns it. The methods share no state, so they can be called in any order or more than
+ * once, and each call yields a separate object. The four garland recipes each consume 21 grams of
+ * the wilted flower commodity per piece, and the hairpin recipe consumes 6 grams of bamboo per
+ * piece. All five single-piece recipes share the same gate, three-phase timing, held Hammer-tag
+ * tool and check settings, and differ only in names, product key and input.
+ *
+ * A batch starts from the single-piece definition, so it keeps that recipe's gate, tool and check
+ * settings. Its names, input weight, product count and two working phases follow the number of
+ * pieces, while the laying-out phase is done once for the whole batch.
  */
 using System;
 using DatabaseSeeder.Seeders;
@@ -35,6 +40,43 @@
 	public static partial class Recipes04Stock
 	{
 		/// <summary>
+		/// Turns a freshly built single-piece definition into one that makes several pieces.
+		/// Whatever is not assigned here, such as the gate, the tool and the check settings, stays
+		/// as the single-piece recipe set it. A batch of one is the single-piece recipe itself.
+		/// </summary>
+		private static CatalogueRecipeDefinition ToJewelleryAndDevotionalGoodsBatch( CatalogueRecipeDefinition definition, int quantity, int gramsPerPiece, string commodity, string itemKey, string pieceName )
+		{
+			if (quantity < 1)
+			{
+				throw new ArgumentOutOfRangeException( nameof( quantity ), quantity, "A batch must make at least one piece." );
+			}
+
+			if (quantity == 1)
+			{
+				return definition;
+			}
+
+			// Every piece name in this file takes a plain "s", so the plural is built here.
+			var pieces = $"{quantity} {pieceName}s";
+			var grams = gramsPerPiece * quantity;
+
+			// The count is part of the name and of the metadata path, so a batch never shares
+			// either with the single-piece recipe or with a batch of another size.
+			definition.Metadata = new CatalogueMetadata( $"Jewellery and Devotional Goods/make {pieces}", @"crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { $"item:{itemKey}" }, ItemSeederOwnershipPolicy.InertAwaitingReach, CatalogueReadiness.Planned, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", new string[ 0 ] );
+			definition.Name = $"make {pieces}";
+			definition.Blurb = $"make {pieces}";
+			definition.Action = $"making {pieces}";
+			definition.ActiveCraftItemSdesc = $"an in-progress batch of {pieces}";
+			// The single-piece lengths are 30, 45 and 45. The work is laid out once for the whole
+			// batch, so only the two working phases grow with the number of pieces.
+			definition.Phases = new[] { new CatalogueRecipePhase( 30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work." ), new CatalogueRecipePhase( 45 * quantity, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1." ), new CatalogueRecipePhase( 45 * quantity, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly." ) };
+			definition.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput( grams, commodity, null, default(CatalogueCharacteristicMode), Array.Empty<CatalogueCharacteristicRequirement>() ) { Compatibility = new CatalogueImportProjection( $"{grams} grams of {commodity}", Array.Empty<string>() ), QualityWeight = 1d } };
+			definition.Products = new CatalogueRecipeProduct[] { new CatalogueItemRecipeProduct( itemKey, quantity, null ) { Compatibility = new CatalogueImportProjection( $"{quantity}x a {pieceName} (@{itemKey})", Array.Empty<string>() ), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+
+			return definition;
+		}
+
+		/// <summary>
 		/// Wilted lotus garland: 21 grams of wilted flower, worked with a held Hammer-tagged item,
 		/// produce one lotus garland item.
 		/// </summary>
@@ -104,6 +146,16 @@
 		}
 
 		/// <summary>
+		/// Batch of wilted lotus garlands: one craft that takes 21 grams of wilted flower for each
+		/// garland it makes.
+		/// </summary>
+		/// <param name="quantity">How many garlands the craft makes, at least 1.</param>
+		public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeWiltedLotusGarlandBatch( int quantity )
+		{
+			return ToJewelleryAndDevotionalGoodsBatch( JewelleryAndDevotionalGoodsMakeWiltedLotusGarland(), quantity, 21, @"wilted flower", @"medieval_jewellery_garland_wilted_lotus_garland", @"wilted lotus garland" );
+		}
+
+		/// <summary>
 		/// Wilted marigold garland: the settings match the lotus recipe exactly, and only the
 		/// names, the item key and the texts that quote them change.
 		/// </summary>
@@ -150,6 +202,16 @@
 		}
 
 		/// <summary>
+		/// Batch of wilted marigold garlands: one craft that takes 21 grams of wilted flower for
+		/// each garland it makes.
+		/// </summary>
+		/// <param name="quantity">How many garlands the craft makes, at least 1.</param>
+		public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeWiltedMarigoldGarlandBatch( int quantity )
+		{
+			return ToJewelleryAndDevotionalGoodsBatch( JewelleryAndDevotionalGoodsMakeWiltedMarigoldGarland(), quantity, 21, @"wilted flower", @"medieval_jewellery_garland_wilted_marigold_garland", @"wilted marigold garland" );
+		}
+
+		/// <summary>
 		/// Wilted rose chaplet: its key shares the medieval_jewellery_garland_ prefix with the two
 		/// garlands above. It uses the same 21 grams of wilted flower, the same held hammer and the
 		/// same three phases.
@@ -196,6 +258,16 @@
 		}
 
 		/// <summary>
+		/// Batch of wilted rose chaplets: one craft that takes 21 grams of wilted flower for each
+		/// chaplet it makes.
+		/// </summary>
+		/// <param name="quantity">How many chaplets the craft makes, at least 1.</param>
+		public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeWiltedRoseChapletBatch( int quantity )
+		{
+			return ToJewelleryAndDevotionalGoodsBatch( JewelleryAndDevotionalGoodsMakeWiltedRoseChaplet(), quantity, 21, @"wilted flower", @"medieval_jewellery_garland_wilted_rose_chaplet", @"wilted rose chaplet" );
+		}
+
+		/// <summary>
 		/// Wilted violet wrist garland: this is the fourth flower recipe, identical in gate,
 		/// timing, tool and input to the three above.
 		/// </summary>
@@ -236,6 +308,16 @@
 			definition.FailProducts = new CatalogueRecipeProduct[ 0 ];
 
 			return definition;
+		}
+
+		/// <summary>
+		/// Batch of wilted violet wrist garlands: one craft that takes 21 grams of wilted flower
+		/// for each wrist garland it makes.
+		/// </summary>
+		/// <param name="quantity">How many wrist garlands the craft makes, at least 1.</param>
+		public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeWiltedVioletWristGarlandBatch( int quantity )
+		{
+			return ToJewelleryAndDevotionalGoodsBatch( JewelleryAndDevotionalGoodsMakeWiltedVioletWristGarland(), quantity, 21, @"wilted flower", @"medieval_jewellery_garland_wilted_violet_wrist_garland", @"wilted violet wrist garland" );
 		}
 
 		/// <summary>
@@ -292,5 +374,15 @@
 			// reference to it after it returns.
 			return definition;
 		}
+
+		/// <summary>
+		/// Batch of bamboo hairpins: one craft that takes 6 grams of bamboo for each hairpin it
+		/// makes.
+		/// </summary>
+		/// <param name="quantity">How many hairpins the craft makes, at least 1.</param>
+		public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeBambooHairpinBatch( int quantity )
+		{
+			return ToJewelleryAndDevotionalGoodsBatch( JewelleryAndDevotionalGoodsMakeBambooHairpin(), quantity, 6, @"bamboo", @"medieval_jewellery_head_bamboo_hairpin", @"bamboo hairpin" );
+		}
 	}
 }
